The history list ignores the mode the box is in. After a page switches the box to one kind of entry, the history button still offers every recent code, including codes the normal dropdown would not show. Pages should be able to opt in, through an `mpe:historyByMode` attribute or `set_historyByMode`/`get_historyByMode`, to a history list limited to the current mode, newest first as now. Scripts also need `get_stockHistoryList`, which says whether that list would have any rows. Pages that do not opt in must keep the history list they have today.

The box has two ways to offer codes: the normal dropdown and the history list. The comment on `stockFilter` says this kind value goes to `FindByKind` for the dropdown, the Return lookup and `get_isValidCode`, and that `set_mode` changes it. History is absent from that list, and `clickHistory` confirms the omission: it takes `GetRecentPrimary`, applies the active filter when `isActiveOnly` is set, and builds rows from whatever remains. The mode never enters into it.

The consequence is a contradiction the user can reach with one click. A page puts the box into a narrow mode, the user opens history, and the list shows codes of other kinds. Picking one of them probably leaves the box holding a code that `get_isValidCode` then rejects, because that check uses `stockFilter`. The box has offered something it does not itself accept, and the page has to deal with the result.

Take a recent history of A, B, C, oldest first, with a mode whose kind covers A and C but not B. Under the present lines the loop runs from the last entry down to index 0 and produces C, B, A, whatever `stockFilter` holds. With the option on, B is dropped before the loop and the rows are C, A. With the option off, the rows are still C, B, A, since the same two steps run and nothing further happens.

I make this an option and not a correction for everyone. Some pages may rely on history as a way to jump back to any recent code regardless of mode, and narrowing the list under them would look like lost history. So `historyByMode` defaults to false, and a page asks for the narrower list explicitly. That matches how `noHistory` and `isSyariah` already work: a boolean field that an attribute in the "mpe" namespace can turn on.

For the attribute I follow the neighbouring blocks exactly. The value goes through `Boolean.Parse`, and a bad value becomes an `ArgumentException` that carries the attribute name and the text given. So `historyByMode="yes"` fails with "historyByMode: yes", in the same form that `noHistory` uses for its own bad values. Silently treating an unreadable value as false would hide a typo in a page, and it would make this attribute the odd one out.

The setter only stores the flag. It does not rebuild a list that is already on screen, and it leaves the field text alone. The flag is read when the history list is built, so the next click on the history button picks it up, and so does a mode change made in between. There is no cached result to invalidate, which is the main reason I filter at opening time and not when the mode is set.

The filter itself has to agree with the dropdown, so it asks the store the same question: `FindByKind` with `stockFilter`, here with an empty search text. I could read some kind property from each entry, but I know of no such property, and guessing at one would create a second definition of what a mode contains. Letting the store decide keeps one definition. It does assume that an empty text returns every entry of the kind, which still has to be checked against the store.

Another route is one `FindByKind` call per history entry, passing its code as the search text. That means as many searches as there are entries, and each result still needs an exact comparison, because a search for a short code can probably return longer ones too. One call that fills a set of codes, followed by a membership test for each history entry, is simpler to read and does not depend on how the store matches partial text.

I compare codes without regard to case. The box tends to treat codes as upper-case when it searches, and a history entry whose code differs only in case should not vanish from the list for that reason. `HashSet` with `StringComparer.OrdinalIgnoreCase` does this directly and lives in `System.Collections.Generic`, so no new import is needed. The result is a new list in the order of the input, which matters because the loop in `clickHistory` depends on the newest entry being last.

`allowAll` needs its own answer. A box with that flag on is meant to offer everything, and its dropdown probably does not consult the kind at all. Limiting history by `stockFilter` there would make history stricter than the dropdown, which is the present mismatch turned round. So when `allowAll` is set, the mode filter returns the entries it was given. The active filter is a separate matter and still applies first, as it does today.

The narrower list has a new way to come out empty: there is history, but none of it fits the mode. With the same A, B, C and a mode that covers none of them, the present lines show three rows, and the new ones show none while the dropdown still opens. I keep that opening behaviour, since an empty history already leads to it. A page can do better only if it is able to ask beforehand, which is the purpose of `get_stockHistoryList`.

That query and `clickHistory` must never disagree, so both go through one helper that fetches the history, applies the active filter and then the mode filter. If each had its own copy, a later filter added to one would leave the button enabled over an empty list. The query returns false when the context is not a `MappingStore`, because in that case `clickHistory` loads no history rows either. It does not depend on the option, so a page without the mode limit can use it too.

Two comments have to move with the code. The one on `stockFilter` names the uses of the kind value and would become incomplete, so it gains the history list. The one on `clickHistory` gives the A, B, C example and needs to say that the mode can remove entries when the option is on. The statement that the dropdown opens even without a `MappingStore` stays true and stays in place.

Tests should pin the default first: with the option unset and a narrow mode, history A, B, C still gives C, B, A. Then come the option on with B outside the mode, giving C, A; the same with `allowAll` on, giving all three again; and a mode that fits nothing, giving no rows and false from `get_stockHistoryList`. Switching the mode between two openings should change the rows without setting the option again. A case with `isActiveOnly` and the option together should show that an entry must pass both filters.

@@ -51,6 +51,12 @@
     protected bool noHistory = false;
 
     /// <summary>
+    /// When true, the history list offers only codes of the current stockFilter kind, as the normal
+    /// dropdown does. False, the default, lists recent codes of every kind.
+    /// </summary>
+    protected bool historyByMode = false;
+
+    /// <summary>
     /// Static, so set_issi switches issi marking on for every instance at once; isSyariah does the
     /// same for a single box.
     /// </summary>
@@ -59,8 +65,8 @@
     private bool gotFocus;
 
     /// <summary>
-    /// Kind value passed to FindByKind for the dropdown, the Return lookup and get_isValidCode;
-    /// set_mode changes it.
+    /// Kind value passed to FindByKind for the dropdown, the Return lookup and get_isValidCode, and
+    /// for the history list while historyByMode is on; set_mode changes it.
     /// </summary>
     protected int stockFilter = Constants.Code0;
 
@@ -107,6 +113,14 @@
                 noHistory = Boolean.Parse(sNoHistory);
             } catch (Exception ex) {
                 throw new ArgumentException("noHistory: " + sNoHistory);
+            }
+        }
+        String sHistoryByMode = AttributeReader.GetAttribute(attrs, "mpe", "historyByMode");
+        if (sHistoryByMode != null) {
+            try {
+                historyByMode = Boolean.Parse(sHistoryByMode);
+            } catch (Exception ex) {
+                throw new ArgumentException("historyByMode: " + sHistoryByMode);
             }
         }
         String sissyariah = AttributeReader.GetAttribute(attrs, "mpe", "isSyariah");
@@ -470,6 +484,20 @@
     }
 
     /// <summary>
+    /// True when clickHistory would list at least one entry under the current filters, so a page
+    /// can disable its history button instead of opening an empty list.
+    /// </summary>
+    public Boolean get_stockHistoryList() {
+        if (context is MappingStore) {
+            MappingStore actx = (MappingStore)context;
+            if (findHistory(actx).Count > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A click from the history view opens the recent list; a click from any other view opens the
     /// normal list.
     /// </summary>
@@ -498,14 +526,15 @@
 
     /// <summary>
     /// Lists history from its last entry to its first, starting with the end that initialize takes
-    /// as the default. For example, a history of A, B, C shows C, B, A. The dropdown opens even
-    /// when the context is not a MappingStore.
+    /// as the default. For example, a history of A, B, C shows C, B, A. With historyByMode on,
+    /// entries outside the current mode are left out, so the same history shows C, A when B is of
+    /// another kind. The dropdown opens even when the list is empty or the context is not a
+    /// MappingStore.
     /// </summary>
     public void clickHistory() {
         if (context is MappingStore) {
             MappingStore  actx = (MappingStore)context;
-            List<JObject> history = actx.GetRecentPrimary();
-            if (isActiveOnly) history = filterActiveOnly(history);
+            List<JObject> history = findHistory(actx);
 
             JArray list = new JArray();
             for (int i = history.Count - 1; i >= 0; i--) {
@@ -895,6 +924,18 @@
         this.historyButton = historyButton;
     }
 
+    public Boolean get_historyByMode() {
+        return historyByMode;
+    }
+
+    /// <summary>
+    /// Takes effect the next time the history list is opened; a list already on screen keeps its
+    /// rows, and the field text is not changed.
+    /// </summary>
+    public void set_historyByMode(Boolean historyByMode) {
+        this.historyByMode = historyByMode;
+    }
+
     public Boolean get_allowAll() {
         return allowAll;
     }
@@ -1013,6 +1054,36 @@
     }
 
     /// <summary>
+    /// Recent entries that the history list may show, in the store's order. clickHistory and
+    /// get_stockHistoryList both use it, so they always agree on what the list holds.
+    /// </summary>
+    private List<JObject> findHistory(MappingStore actx) {
+        List<JObject> history = actx.GetRecentPrimary();
+        if (isActiveOnly) history = filterActiveOnly(history);
+        if (historyByMode) history = filterCurrentMode(actx, history);
+        return history;
+    }
+
+    /// <summary>
+    /// Keeps the entries whose code the store lists under stockFilter, in their original order.
+    /// With allowAll the box is not limited to one kind, so the entries come back as given.
+    /// </summary>
+    private List<JObject> filterCurrentMode(MappingStore actx, List<JObject> entries) {
+        if (allowAll) return entries;
+
+        HashSet<String> codes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        foreach (JObject j in actx.FindByKind("", stockFilter)) {
+            codes.Add((String)j["code"]);
+        }
+
+        List<JObject> matches = new List<JObject>();
+        foreach (JObject j in entries) {
+            if (codes.Contains((String)j["code"])) matches.Add(j);
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Returns a new list of the entries whose active flag is true, in their original order; the
     /// input list is not changed.
     /// </summary>
